The error log only records the outermost exception, so when a caller catches a wrapper exception the real cause buried in its inner exceptions is lost. An exception that was never thrown has no target method, and logging it fails halfway, leaving a broken entry in the file and returning false. Each entry should include the full inner-exception chain and should either be written completely or not at all.

Today `Write` builds the path, makes sure the ErrLogs folder exists, and then calls `System.IO.File.AppendAllText` once per line: separator, report title, occurrence date, application name, message, method name and stack trace, plus the optional `pStr`. Each call opens and closes the file. Only `pException` itself is described. Nothing from `InnerException` reaches the log, even though wrapped exceptions are the usual way a lower layer hands a failure upward. The catch blocks across the program pass whatever they caught, so the root cause is often one or two levels down and never gets recorded.

There is a second weakness in how the lines are produced. `pException.TargetSite.ToString()` throws a NullReferenceException whenever `TargetSite` is null, for example for an exception that was created and passed along without being thrown. By then five appends have already gone to disk. The outer catch returns false and leaves a truncated entry that the next entry simply continues after. `StackTrace` is null in the same situation, and what `AppendNewLine` does with a null string probably depends on that extension's implementation. There is also a small inconsistency: `DateTime.Now` is read once for the file name and again for the occurrence line, so an entry written just before midnight can land in one day's file but carry the next day's time.

I will build the whole entry in a `StringBuilder` and append it with a single `AppendAllText` call. A failure while gathering details then leaves nothing behind, and the file is opened once instead of seven or eight times. The message, method and stack-trace lines move into a private helper, `AppendExceptionDetail`. It treats a null `TargetSite` or `StackTrace` as empty text, so the same three lines can be emitted for the outer exception and for every inner one. After the outer block I walk the `InnerException` chain and give each level a numbered header line followed by its own three detail lines. Each header is a plain literal, because no localized text for it exists yet. The optional `pStr` still comes last, and the first seven lines keep their existing text and order, so an entry without inner exceptions reads exactly as before. `DateTime.Now` is captured once into `dtNow` and used for both the file name and the occurrence line. The comment about partial entries becomes false and is replaced.

I considered keeping the per-line appends and just adding more of them for inner exceptions. That would make the partial-entry problem worse, since longer entries mean more appends that a failure can interrupt. A cap on recursion depth is not needed. `InnerException` chains are finite in practice, and the loop only follows that single chain. For an AggregateException only its first inner exception is followed, which matches what `InnerException` exposes.

Two examples. An InvalidOperationException "outer" that wraps an IOException "disk" currently yields one entry with only "outer" and its stack. After the change the same entry continues with "[Inner Exception 1]" and the message, method and stack of "disk". A `new Exception("x")` that was never thrown currently writes separator, report, date, application name and message, then fails on `TargetSite` and returns false. After the change it writes the complete entry with empty method and stack-trace values and returns true. Callers will notice that change. Every existing call site only discards or asserts true on the result, so none should break.

A test should wrap an exception with a marker message inside another and assert that both messages appear in that day's file. It should also log an unthrown exception, assert that `Write` returns true, and check that the file ends with the `pStr` text, which confirms the entry was not cut short.

@@ -4,6 +4,7 @@
  * that call it are never themselves interrupted by it.
  */
 using System;
+using System.Text;
 
 namespace April.Common
 {
@@ -17,10 +18,13 @@
         {
             try
             {
+                // The time is read once so the file name and the occurrence line always agree.
+                DateTime dtNow = DateTime.Now;
+
                 // With ROOT "C:\" and application name App, the entry goes to
                 // C:\April\App\ErrLogs\App_yyyyMMdd.log, one file per local calendar day.
                 string strPath = FileMgr.ROOT + @"April\" + AprCommon.DataLinkObject.APPLICATION_NAME + @"\ErrLogs\";
-                string strFileName = AprCommon.DataLinkObject.APPLICATION_NAME + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log";
+                string strFileName = AprCommon.DataLinkObject.APPLICATION_NAME + "_" + dtNow.ToString("yyyyMMdd") + ".log";
 
                 System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(strPath);
 
@@ -28,19 +32,32 @@
                 if (!di.Exists)
                     di.Create();
  
-                // Each line is a separate append that opens and closes the file, so a failure part
-                // way leaves a partial entry behind before false is returned.
-                System.IO.File.AppendAllText(strPath + strFileName, "--------------------------------------------------------------------------".AppendNewLine());
-                System.IO.File.AppendAllText(strPath + strFileName, LocalMgr.cFileManager_Error_Report.AppendNewLine());
-                // DateTime.Now.ToString() uses the current culture's format, so the time text
+                // The whole entry is assembled in memory and appended in one call, so a failure
+                // while gathering the details leaves nothing behind before false is returned.
+                StringBuilder sbEntry = new StringBuilder();
+                sbEntry.Append("--------------------------------------------------------------------------".AppendNewLine());
+                sbEntry.Append(LocalMgr.cFileManager_Error_Report.AppendNewLine());
+                // DateTime.ToString() uses the current culture's format, so the time text
                 // differs between machines, while the file name uses the fixed yyyyMMdd pattern.
-                System.IO.File.AppendAllText(strPath + strFileName, LocalMgr.cFileManager_Occur_Date + DateTime.Now.ToString().AppendNewLine());
-                System.IO.File.AppendAllText(strPath + strFileName, LocalMgr.frm_CM_AprilScriptMgr_Application_Name + AprCommon.DataLinkObject.APPLICATION_NAME.AppendNewLine());
-                System.IO.File.AppendAllText(strPath + strFileName, LocalMgr.cFileManager_Error_Message + pException.Message.AppendNewLine());
-                System.IO.File.AppendAllText(strPath + strFileName, LocalMgr.cFileManager_Method_Name + pException.TargetSite.ToString().AppendNewLine());
-                System.IO.File.AppendAllText(strPath + strFileName, LocalMgr.cFileManager_StackTrace + pException.StackTrace.AppendNewLine());
+                sbEntry.Append(LocalMgr.cFileManager_Occur_Date + dtNow.ToString().AppendNewLine());
+                sbEntry.Append(LocalMgr.frm_CM_AprilScriptMgr_Application_Name + AprCommon.DataLinkObject.APPLICATION_NAME.AppendNewLine());
+                AppendExceptionDetail(sbEntry, pException);
+
+                // 내부 예외가 있다면 원인까지 모두 기록한다.
+                Exception innerException = pException.InnerException;
+                int nDepth = 1;
+                while (innerException != null)
+                {
+                    sbEntry.Append(("[Inner Exception " + nDepth + "]").AppendNewLine());
+                    AppendExceptionDetail(sbEntry, innerException);
+                    innerException = innerException.InnerException;
+                    nDepth++;
+                }
+
                 if (!pStr.IsNullOrEmpty())
-                    System.IO.File.AppendAllText(strPath + strFileName, pStr.AppendNewLine());
+                    sbEntry.Append(pStr.AppendNewLine());
+
+                System.IO.File.AppendAllText(strPath + strFileName, sbEntry.ToString());
 
                 return true;
             }
@@ -49,5 +66,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 예외의 메시지, 메서드명, 스택트레이스를 로그 항목에 추가한다.
+        /// </summary>
+        private static void AppendExceptionDetail(StringBuilder pBuilder, Exception pException)
+        {
+            // An exception that was never thrown has neither a target method nor a stack trace.
+            string strMethod = pException.TargetSite == null ? "" : pException.TargetSite.ToString();
+            string strStackTrace = pException.StackTrace == null ? "" : pException.StackTrace;
+
+            pBuilder.Append(LocalMgr.cFileManager_Error_Message + pException.Message.AppendNewLine());
+            pBuilder.Append(LocalMgr.cFileManager_Method_Name + strMethod.AppendNewLine());
+            pBuilder.Append(LocalMgr.cFileManager_StackTrace + strStackTrace.AppendNewLine());
+        }
     }
 }
